UnitMMThirdInfoData stores each position only as the raw V3Pos string from the JSON, and nothing reads it back as a Vector3. Every caller that needs the position has to write its own parsing. That parsing can easily depend on the machine's number culture, and it can disagree about whether the parentheses are present.

The record should turn its V3Pos into a Vector3 and tell the caller when the text is missing or malformed. It should also store a Vector3 in a form that reads back to exactly the same vector. Existing V3Pos values and the JSON layout must stay as they are.

UnitMMThirdInfoData has two string fields, MUnique and V3Pos. LoadData copies both straight out of the JsonData with ValueStr, and CreateInitData sets both to string.Empty. The doc comment on LoadData says plainly that V3Pos stays a raw string and that nothing here turns it into a vector. The file already has `using UnityEngine`, but none of its code uses a Unity type. The record is clearly meant to describe a position, yet it offers no way to get one.

The cost falls on whoever reads the record. Any caller that wants a Vector3 has to split and parse the string itself. Two things can go wrong with that. The first is culture: a float parse with the current culture on a machine whose decimal separator is a comma would read "1.5" wrongly or fail outright, and the components are themselves separated by commas. The second is shape: some writers likely store "(x, y, z)" and others "x,y,z", and an ad hoc parser usually handles only one. The record is the natural place for this rule, so every reader agrees on it.

I will keep V3Pos as the stored value and leave LoadData reading it exactly as it does now. One alternative is to parse during LoadData and hold a Vector3 field next to the string, or instead of it. That would change the shape of the class, which probably gets serialized back out through LitJson somewhere. It would also force LoadData to decide what to do with a malformed string at load time. Parsing on demand avoids both problems. A bad V3Pos still loads, and the failure appears only where a position is actually needed, as a false return.

The core is a static TryParseV3(string, out Vector3). It returns false with Vector3.zero for null or empty input. Otherwise it trims the text and strips one pair of surrounding parentheses, but only when the text is at least two characters long and starts with '(' and ends with ')'. It then splits on the separator and requires exactly three parts, parsing each with NumberStyles.Float and CultureInfo.InvariantCulture. If any part fails, the whole parse returns false. I keep the separator as a private const char so the parser states its assumption in one place.

The length check before looking at the first and last characters matters. A V3Pos of only spaces passes string.IsNullOrEmpty. After Trim it becomes empty, and indexing body[0] would throw. With the check in place, an empty body goes on to Split and yields a single part, which fails the count test. A lone "(" has length 1, so it is not stripped, and it fails later because it has only one part. "()" is stripped to empty and fails the same way.

On top of the static parser sit three instance members. TryGetPosition(out Vector3) simply parses this.V3Pos. GetPosition(Vector3 fallback) returns the parsed vector or the fallback, for callers that already have a sensible default and do not want to branch. SetPosition(Vector3) writes V3Pos through a static FormatV3.

FormatV3 produces "(x, y, z)". This is the parenthesised, comma-and-space shape that Unity's own Vector3 text uses. Each component is formatted with ToString("R", CultureInfo.InvariantCulture), not with the default vector formatting, which probably rounds components to a small number of decimals. The "R" format guarantees that the parser reads back exactly the same float. So SetPosition followed by TryGetPosition gives back the identical vector. It also means the writer and the reader share one definition of the format.

Take a V3Pos of "(1.5, 2, -3)". Today the record gives you that string and nothing more. With the parser, TryGetPosition returns true and a vector of (1.5, 2, -3), and it does so on every machine regardless of culture, because the parse is pinned to the invariant culture. A value written without parentheses, such as "4,0,0.25", gives (4, 0, 0.25).

A two-component string such as "(1.0, 2.0)" splits into two parts, so TryGetPosition returns false and leaves the vector at Vector3.zero. GetPosition with a fallback of Vector3.one then returns (1, 1, 1). A record from CreateInitData still has V3Pos equal to string.Empty. Its TryGetPosition returns false, which is the honest answer for a position nobody has set. I deliberately do not change CreateInitData to write "(0, 0, 0)". That would change the default every caller gets and would make "unset" look like "at the origin".

Non-finite values deserve a word. float.TryParse with NumberStyles.Float and the invariant culture accepts the invariant spellings of NaN and infinity. The "R" format writes exactly those spellings. So a NaN set through SetPosition comes back as NaN rather than as a failure. I leave that alone rather than add a rejection rule that SetPosition would then have to mirror. The pair stays symmetric, and judging a position is the caller's job.

Several comments need mending so they stay true. The LoadData summary must no longer claim that nothing parses V3Pos. It should say the string is kept raw and parsed only on request, so a malformed value still loads. I add a short field comment on V3Pos describing the "(x, y, z)" form, in the same terse Chinese style as the comments on Width and Length. I give CreateInitData a summary noting that the empty V3Pos makes TryGetPosition report failure. The header comment gains two lines saying that the info record can read and write its position as a Vector3 with invariant-culture numbers. The only new import is System.Globalization, for NumberStyles and CultureInfo. Vector3 already comes from the UnityEngine import.

Nothing else in the file moves. UnitMMThirdDes, its Clone, CreateInitData and LoadData are untouched. The same goes for the manager and the ID wrapper, so the code that builds UnitMMThirdDes records field by field, clones them into UnitMMThirdData and collects them into a dictionary keyed by ID behaves exactly as before. The JSON keys and the string written by LoadData are unchanged, and no stored V3Pos is rewritten unless someone calls SetPosition.

A test should pin down a few things. SetPosition then TryGetPosition must return exactly equal components for awkward floats such as 0.1f and -1e-7f. The parenthesised and bare forms must parse to the same vector. Null, empty, whitespace, "()", two-component and four-component strings must all return false with Vector3.zero. A parse must succeed when the current thread culture uses a decimal comma. GetPosition must return its fallback on failure. Finally, a record from CreateInitData must report no position.

@@ -3,8 +3,11 @@
  * count. UnitMMThirdManager keeps these records in a list, each paired with an ID in
  * UnitMMThirdData. UnitMMThirdDes and UnitMMThirdInfoData offer CreateInitData and LoadData, which
  * ignore the instance and return a new object, and UnitMMThirdDes also has a field-by-field Clone.
+ * UnitMMThirdInfoData can also read its V3Pos string as a Vector3 and write a Vector3 back into it,
+ * using the "(x, y, z)" shape with invariant-culture numbers.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using LitJson;
 
@@ -104,13 +107,19 @@
 {
 
     public string MUnique;
+    //坐标，形如 "(x, y, z)"
     public string V3Pos;
 
+    private const char V3Separator = ',';
+
     public UnitMMThirdInfoData()
     {
 
     }
 
+    /// <summary>
+    /// V3Pos starts empty, so TryGetPosition reports no position until one is set.
+    /// </summary>
     public UnitMMThirdInfoData CreateInitData()
     {
         UnitMMThirdInfoData pathdata = new UnitMMThirdInfoData();
@@ -120,7 +129,8 @@
     }
 
     /// <summary>
-    /// V3Pos is kept as the raw string from the JSON, and nothing here parses it into a vector.
+    /// V3Pos is kept as the raw string from the JSON; it is only parsed when TryGetPosition or
+    /// GetPosition is called, so a malformed value still loads.
     /// </summary>
     public UnitMMThirdInfoData LoadData(JsonData jdata)
     {
@@ -130,4 +140,72 @@
         pathdata.V3Pos = jd.ValueStr(jdata["V3Pos"]);
         return pathdata;
     }
-}
+
+    /// <summary>
+    /// Parses V3Pos into a Vector3. Accepts "(x, y, z)" as well as "x,y,z", with optional spaces,
+    /// and reads the numbers with the invariant culture. Returns false and Vector3.zero when V3Pos
+    /// is null, empty, or does not hold exactly three numbers.
+    /// </summary>
+    public bool TryGetPosition(out Vector3 pos)
+    {
+        return TryParseV3(this.V3Pos, out pos);
+    }
+
+    /// <summary>
+    /// Like TryGetPosition, but returns fallback when V3Pos cannot be parsed.
+    /// </summary>
+    public Vector3 GetPosition(Vector3 fallback)
+    {
+        Vector3 pos;
+        if (TryGetPosition(out pos))
+        {
+            return pos;
+        }
+        return fallback;
+    }
+
+    /// <summary>
+    /// Stores pos in V3Pos as "(x, y, z)" with round-trip precision, so TryGetPosition gives the
+    /// same vector back.
+    /// </summary>
+    public void SetPosition(Vector3 pos)
+    {
+        this.V3Pos = FormatV3(pos);
+    }
+
+    public static bool TryParseV3(string text, out Vector3 pos)
+    {
+        pos = Vector3.zero;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        string body = text.Trim();
+        if (body.Length >= 2 && body[0] == '(' && body[body.Length - 1] == ')')
+        {
+            body = body.Substring(1, body.Length - 2);
+        }
+        string[] parts = body.Split(V3Separator);
+        if (parts.Length != 3)
+        {
+            return false;
+        }
+        float[] values = new float[3];
+        for (int i = 0; i < 3; i++)
+        {
+            if (!float.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+            {
+                return false;
+            }
+        }
+        pos = new Vector3(values[0], values[1], values[2]);
+        return true;
+    }
+
+    public static string FormatV3(Vector3 pos)
+    {
+        return "(" + pos.x.ToString("R", CultureInfo.InvariantCulture) + ", "
+            + pos.y.ToString("R", CultureInfo.InvariantCulture) + ", "
+            + pos.z.ToString("R", CultureInfo.InvariantCulture) + ")";
+    }
+}
